The GPS tests repeat themselves and hide their setup. Each test builds a helper and token source the same way. The failure test works out the device state from its string key through four separate conditionals, which are hard to read together. The Console.Error swap is written inline around the one call.

I want each test to read as "arrange, locate, assert", with the device state for each failure key set in one obvious place. A mistyped failure key should stop the test with a clear message, not set up a healthy device. Every current case and assertion must stay as it is.

Today the three tests each call `new GpsHelper().GetCurrentLocation(...)` themselves. The first two pass a fresh `new CancellationTokenSource()` and an accuracy setting. The failure test creates its own `cts` so it can cancel it. So the only real difference between the calls is whether the test needs to hold on to the token source. That is a good reason to have one small private method, `Locate`, that takes the accuracy setting and an optional token source and uses a new one when none is given. The accuracy theory then reads as "locate with this setting, check the request", and the fix test reads the same way.

The bigger problem is the setup in `FailureIsLoggedAndGivesNoLocation`. Each of the four lines tests `failure` on its own. `Device.Fix` becomes null only for "off". "refused" adds `AccessFineLocation` to `Device.Refused`. `LocationSupported` is set to `failure != "unsupported"`. "cancelled" cancels the source. To see what a given key does, I have to evaluate all four conditions in my head. The key also has no single place of its own, so adding a fifth failure means touching several lines. The string is also never checked: any other value just falls through every condition.

I will move this into `ArrangeFailure(failure, cts)`. It starts from a healthy device: a fix at `new Location(0, 0)` and `LocationSupported` set to true. It then switches on the key, and each case changes exactly one thing. "off" clears the fix, and the existing comment about the stub throwing FeatureNotEnabledException moves with it. "refused" adds the permission, "unsupported" clears `LocationSupported`, and "cancelled" cancels the token source. This gives the same state as the current lines for every listed key. The current code always sets both `Fix` and `LocationSupported`, and only touches `Refused` and the token for their own keys. The new code does the same, just written as a default followed by one override.

The switch gets a default case that throws `ArgumentOutOfRangeException` naming the key. This makes the test stricter; it drops nothing. Take a hypothetical mistyped row such as "offline". Under the present lines it gives a supported device with a fix at (0, 0) and an uncancelled token. The helper then returns that location, and the failure shows up as a confusing `Assert.Null` failure. Under the new lines the same row throws straight away with the bad key in the message. The four real rows keep their exact meaning. For "unsupported", both versions give a fix at (0, 0), nothing refused, `LocationSupported` false and a live token. For "off", both give a null fix, `LocationSupported` true and a live token.

I thought about swapping the string keys for setup delegates through MemberData. That would remove the switch entirely, but xUnit's display names for delegate data are poor. The short strings read well in the test runner and already sit next to the expected log text in each InlineData row. I also thought about passing the expected exception as a Type instead of the `logged` string. That would tie the test to where those exception types are declared in the stub, and it would not reduce any duplication. So I keep the strings exactly as they are.

The Console.Error handling is the third piece. The test creates a `StringWriter`, saves `Console.Error`, swaps in the writer, runs the call inside try, and restores the real stream in finally. It then calls `errors.ToString()` twice for its two `Assert.Contains` checks. I will wrap this in `CaptureErrors(Func<Task>)`. It redirects, awaits the action, restores in a finally block, and returns the captured text. The `Assert.Null` stays inside the action, so it still runs while the error stream is redirected. Its failure still passes through the finally and restores the real stream. I will move the comment about restoring the stream onto the helper, where it stays true. Both `Assert.Contains` checks stay, now run against the returned string. The check for "elmah.io error" and the check for the exception type name are unchanged.

One edge case matters for ordering. The current test sets up the device before it redirects the error stream. The new test still calls `ArrangeFailure` before `CaptureErrors`, so nothing the setup might write ends up in the captured log. The "cancelled" case needs the same `cts` instance both in `ArrangeFailure` and in the call inside the action. That is why the test still creates `cts` itself and passes it to both, rather than letting `Locate` make its own.

Nothing outside this class should depend on these private helpers, and the public test names and their data rows stay the same. `Locate` returns whatever `GetCurrentLocation` yields. The first test still checks `Assert.Same(Device.Fix, location)` and the ten second timeout against `Device.LastLocationRequest`. The accuracy theory still checks all seven rows against `DesiredAccuracy`.

No new imports are needed. `Func` and `ArgumentOutOfRangeException` come from System, `StringWriter` from System.IO, and `Task` from System.Threading.Tasks, all of which the file already imports. The tests should continue to pin down the same things as before: the fix instance passed through, the fixed timeout, the accuracy mapping including the fallback for 6, and for each failure a null result with the log marker and the caught exception type name.

@@ -22,7 +22,7 @@
         {
             Device.Fix = new Location(52.2297, 21.0122);
 
-            var location = await new GpsHelper().GetCurrentLocation(new CancellationTokenSource(), 4);
+            var location = await Locate(4);
 
             // The helper hands back the stub's own Location instance.
             Assert.Same(Device.Fix, location);
@@ -46,7 +46,7 @@
         {
             Device.Fix = new Location(0, 0);
 
-            await new GpsHelper().GetCurrentLocation(new CancellationTokenSource(), gpsAccuracy);
+            await Locate(gpsAccuracy);
 
             Assert.Equal(accuracy, Device.LastLocationRequest.DesiredAccuracy);
         }
@@ -59,29 +59,70 @@
         public async Task FailureIsLoggedAndGivesNoLocation(string failure, string logged)
         {
             var cts = new CancellationTokenSource();
-            // Without a fix the stub throws FeatureNotEnabledException.
-            Device.Fix = failure == "off" ? null : new Location(0, 0);
-            if (failure == "refused")
-                Device.Refused.Add(Android.Manifest.Permission.AccessFineLocation);
-            Device.LocationSupported = failure != "unsupported";
-            if (failure == "cancelled")
-                cts.Cancel();
+            ArrangeFailure(failure, cts);
+
+            // The log goes to Console.Error.
+            var errors = await CaptureErrors(async () => Assert.Null(await Locate(3, cts)));
+
+            Assert.Contains("elmah.io error", errors);
+            // The log names the exception type that was caught.
+            Assert.Contains(logged, errors);
+        }
+
+        /// <summary>
+        /// Asks a fresh GpsHelper for a location with the given accuracy setting, using a new
+        /// token source unless the test supplies one.
+        /// </summary>
+        private static Task<Location> Locate(int gpsAccuracy, CancellationTokenSource cts = null)
+        {
+            return new GpsHelper().GetCurrentLocation(cts ?? new CancellationTokenSource(), gpsAccuracy);
+        }
+
+        /// <summary>
+        /// Puts the device into the named failure state, starting from a supported device with a fix.
+        /// </summary>
+        private static void ArrangeFailure(string failure, CancellationTokenSource cts)
+        {
+            Device.Fix = new Location(0, 0);
+            Device.LocationSupported = true;
+            switch (failure)
+            {
+                case "off":
+                    // Without a fix the stub throws FeatureNotEnabledException.
+                    Device.Fix = null;
+                    break;
+                case "refused":
+                    Device.Refused.Add(Android.Manifest.Permission.AccessFineLocation);
+                    break;
+                case "unsupported":
+                    Device.LocationSupported = false;
+                    break;
+                case "cancelled":
+                    cts.Cancel();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected and returns what was written to it. The
+        /// finally block puts the real stream back even when an assertion in the action fails.
+        /// </summary>
+        private static async Task<string> CaptureErrors(Func<Task> action)
+        {
             var errors = new StringWriter();
             var standardError = Console.Error;
-            // The log goes to Console.Error; the finally block puts the real stream back even when
-            // the assertion fails.
             Console.SetError(errors);
             try
             {
-                Assert.Null(await new GpsHelper().GetCurrentLocation(cts, 3));
+                await action();
             }
             finally
             {
                 Console.SetError(standardError);
             }
-            Assert.Contains("elmah.io error", errors.ToString());
-            // The log names the exception type that was caught.
-            Assert.Contains(logged, errors.ToString());
+            return errors.ToString();
         }
     }
 }
